Every time the controller reports loaded data, the list screen jumps back to its first row, even when the same rows come back. Someone reading far down a long list loses their spot on each refresh and has to scroll to find it again. The list should stay where the reader left it across reloads, when the screen is rebuilt, and when the activity is recreated. If the list has become shorter, it should show its end. A changed search query or a chosen filter gives a different list, so that should still start at the top.

The need comes from how a data load reaches the screen. The handler looks at the type of ItemsMvvm, builds a fresh adapter through GetAdapter, and assigns it straight to listView.Adapter. On Android, giving a ListView a new adapter drops its child views and sets its first position back to zero. Nothing in those lines reads the scroll position before the assignment or puts it back afterwards, so every load ends at the first row, whatever the reader was looking at.

A concrete case: a list of 100 rows, with row 40 (counting from zero) first on screen and its top edge 30 pixels above the list's top, and no list padding. The controller reloads and hands over the same 100 rows. Under the present lines the new adapter goes in and the reader sees row 0. Under the new lines the place is read as position 40 and offset -30, the adapter is swapped, and SetSelectionFromTop(40, -30) brings back the same picture.

One alternative is to keep the adapter and call NotifyDataSetChanged on it, which preserves scrolling by itself. That would need every adapter to accept a replaced data source, and GetAdapter is an abstract method that subclasses answer with adapters of their own. The item and section branches also differ, since the latter goes through a new FlatListAdapter each time. Keeping the assignment and wrapping it in one ShowAdapter method leaves the adapters alone, and both branches get the same treatment.

Another option is to lean on the ListView's own saved state. It only covers saving and restoring the view hierarchy, not a plain reload, and a later adapter assignment discards a pending restore anyway. So the fragment itself has to hold the place: a row position, a pixel offset, and the query they belong to.

The offset needs care. SetSelectionFromTop measures from inside the list's top padding, while a child's Top is measured from the edge of the list view. With a top padding of 56 and the list at rest, the first child's Top is 56, and passing that on would push the row down by another 56. Subtracting ListPaddingTop gives 0, which is right for a list at rest and also right without padding.

Two loads can arrive before the list has been laid out again. After the first, the list has no children and reports position zero, so reading it then would overwrite a good place with the top. RememberPlace therefore returns early when ChildCount is zero and leaves the last known place in the fields. The same rule covers a reload that first delivers an empty list and then the rows: the empty load shows nothing, and the next one returns the reader to row 40.

A list may also come back shorter. If the place is row 40 and only 25 rows arrive, that row no longer exists, and the closest honest answer is the end of the list, so the last row, 24, is selected without the old offset. The exact comparison is placePosition < Count, so position 24 out of 25 still restores normally and position 25 falls to the end. With a count of zero there is nothing to select and the method stops there.

Keeping the place is wrong when the list itself is a different one. Row 40 of the full list has no connection to row 40 of a search result. A changed query or a chosen filter therefore resets the place to zero and sets placeForgotten, which stops the next load from reading the old scroll position back in. The flag is cleared once the new adapter is shown. If the controller loads twice for one change, the second load finds either an unlaid list with place zero or a list already at the top, and both are fine.

The order matters at those points. Setting SearchQuery, SearchMode or Filter probably starts the load, possibly at once, so the place has to be dropped before the controller is touched. In the search bar handler the call stands ahead of the SearchQuery assignment, and in the filter button it stands ahead of the Filter assignment. Tapping a filter always starts at the top, even if it is the one already in use, because that tap is an explicit request for that list.

For searches I compare queries instead of resetting on every text event. When the view hierarchy is restored, Android sets the text of the search field again, and TextChanged fires although the reader has typed nothing. Resetting blindly would lose the place just when it should survive. SwitchPlaceToQuery treats null and an empty string as the same query and only forgets the place when the text really differs from the one the place belongs to. Going from "ab" to "abc" in the search bar is a real change and starts at the top.

The delayed search handler applies the three-character rule to the search view's text. I first reduce that text to the query that will be used, so anything under three characters becomes null, and then pass it to both the place logic and the controller. For "ab" the controller still gets SearchMode.Default and a null query, and for "abc" it still gets SearchMode.SearchQuery and "abc", with the mode set first as now. The gain is that typing "ab" over an unsearched list is not taken for a different list.

The place must also outlive the view. OnDestroyView reads it while the rows are still there, so a fragment that builds its view again starts with an empty ListView but a filled set of fields. OnSaveInstanceState writes position, offset and query to the bundle, and OnCreate reads them back ahead of the controller check. Saving the query matters, because otherwise the restored search text would look like a new search. One thing still has to be checked on a device: a recreated controller may briefly deliver its unsearched rows before the restored search takes effect.

Subclasses benefit without any work. CalendarFragment and DocumentListFragment both derive from ListFragmentBase and supply their own GetAdapter, whose signatures stay as they are, and all the new helpers are private. They will keep their place on reload too, which is the behaviour the request describes. Should the calendar position its list by itself after a load, that would probably still win if it runs later, but it deserves a look.

Tests should pin the observable positions. A reload of 100 rows at row 40 with offset -30 stays there; two reloads in a row without a layout between them do the same; an empty load followed by a full one returns to row 40; a shrink to 25 rows ends at row 24. A changed query and a filter tap start at row 0, while setting the same search text again does not move the list. Recreating the activity from a saved bundle should restore position, offset and query together, and a padded list should not drift over repeated loads.

@@ -5,7 +5,8 @@
  * DataLoadedEvent. Each data load chooses an adapter, on the main thread, by the type of the
  * controller's ItemsMvvm. A tap runs the row command for an item or opens JumpActivity for a
  * section, and overlay buttons add rows or switch filters. Several paths cast the controller to
- * ListController, so it must be one.
+ * ListController, so it must be one. The scroll place is kept across data loads, view rebuilds
+ * and activity recreation; a changed query or a chosen filter starts the list at the top.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,32 @@
 
 		private SearchView searchView;
 
+		private const string PlacePositionKey = "listplaceposition";
+		private const string PlaceOffsetKey = "listplaceoffset";
+		private const string PlaceQueryKey = "listplacequery";
+
+		/// <summary>
+		/// Position of the first visible row when the place was last read.
+		/// </summary>
+		private int placePosition;
+
+		/// <summary>
+		/// Distance in pixels of that row's top from the list's top padding; negative when the row
+		/// is partly scrolled out.
+		/// </summary>
+		private int placeOffset;
+
+		/// <summary>
+		/// Search query the place belongs to; empty when no search is active.
+		/// </summary>
+		private string placeQuery = string.Empty;
+
+		/// <summary>
+		/// True from a query or filter change until the next adapter is shown. The rows on screen
+		/// then belong to the old list, so their place must not be read.
+		/// </summary>
+		private bool placeForgotten;
+
 		
 		#region GetAdapter
 
@@ -81,6 +108,14 @@
 		public override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// Present when the activity was recreated, for example after a rotation.
+			if (bundle != null)
+			{
+				this.placePosition = bundle.GetInt(PlacePositionKey, 0);
+				this.placeOffset = bundle.GetInt(PlaceOffsetKey, 0);
+				this.placeQuery = bundle.GetString(PlaceQueryKey) ?? string.Empty;
+			}
 
 			// Without a controller the timer and options menu are left unset.
 			if (Controller == null)
@@ -103,16 +138,17 @@
 						return;
 					}
 
-					if (this.searchView.Query != null && this.searchView.Query.Length >= 3)
-					{
-						this.Controller.SearchMode = SearchMode.SearchQuery;
-						this.Controller.SearchQuery = this.searchView.Query;
-					}
-					else
-					{
-						this.Controller.SearchMode = SearchMode.Default;
-						this.Controller.SearchQuery = null;
-					}
+					string query = this.searchView.Query;
+					if (query != null && query.Length < 3)
+					{
+						query = null;
+					}
+
+					// Before the controller is touched, because its setters may start a load.
+					this.SwitchPlaceToQuery(query);
+
+					this.Controller.SearchMode = query != null ? SearchMode.SearchQuery : SearchMode.Default;
+					this.Controller.SearchQuery = query;
 					this.UpdateView();
 					
 				});
@@ -150,6 +186,10 @@
 				// character; an empty field returns to default mode.
 				searchBarEditText.TextChanged += (object s, global::Android.Text.TextChangedEventArgs e) => 
 				{
+					// Also raised when Android restores the field's text; an unchanged query keeps
+					// the place.
+					this.SwitchPlaceToQuery(searchBarEditText.Text);
+
 					this.Controller.SearchQuery = searchBarEditText.Text;
 
 					if (string.IsNullOrEmpty(searchBarEditText.Text))
@@ -237,6 +277,30 @@
 
 		}
 
+		/// <summary>
+		/// Reads the place while the rows still exist, so that a rebuilt view can return to it.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			this.RememberPlace();
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Saves the place with its query; OnCreate reads them back.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			this.RememberPlace();
+
+			outState.PutInt(PlacePositionKey, this.placePosition);
+			outState.PutInt(PlaceOffsetKey, this.placeOffset);
+			outState.PutString(PlaceQueryKey, this.placeQuery);
+		}
+
 		private async void UpdateView()
 		{
 			
@@ -294,6 +358,81 @@
 		}
 
 		#endregion Overrides
+
+
+		#region Place
+
+		/// <summary>
+		/// Reads the current scroll place. A list without rows on screen (not laid out yet, or
+		/// empty) has no place of its own, so the last known one is kept.
+		/// </summary>
+		private void RememberPlace()
+		{
+			if (this.placeForgotten || this.listView == null || this.listView.ChildCount == 0)
+			{
+				return;
+			}
+
+			this.placePosition = this.listView.FirstVisiblePosition;
+
+			// SetSelectionFromTop counts from inside the padding, Top from the view's edge.
+			this.placeOffset = this.listView.GetChildAt(0).Top - this.listView.ListPaddingTop;
+		}
+
+		/// <summary>
+		/// Makes the next shown adapter start at the top.
+		/// </summary>
+		private void ForgetPlace()
+		{
+			this.placePosition = 0;
+			this.placeOffset = 0;
+			this.placeForgotten = true;
+		}
+
+		/// <summary>
+		/// Forgets the place only if the query differs from the one it belongs to; null and empty
+		/// both mean no search.
+		/// </summary>
+		private void SwitchPlaceToQuery(string query)
+		{
+			string newQuery = query ?? string.Empty;
+			if (newQuery == this.placeQuery)
+			{
+				return;
+			}
+
+			this.placeQuery = newQuery;
+			this.ForgetPlace();
+		}
+
+		/// <summary>
+		/// Assigning an adapter scrolls the list to the top, so the place is read before and
+		/// applied after. A list that became too short shows its last row instead.
+		/// </summary>
+		private void ShowAdapter(BaseAdapter newAdapter)
+		{
+			this.RememberPlace();
+
+			this.listView.Adapter = newAdapter;
+			this.placeForgotten = false;
+
+			// Nothing to scroll to; the place waits for the next load.
+			if (newAdapter.Count == 0)
+			{
+				return;
+			}
+
+			if (this.placePosition < newAdapter.Count)
+			{
+				this.listView.SetSelectionFromTop(this.placePosition, this.placeOffset);
+			}
+			else
+			{
+				this.listView.SetSelection(newAdapter.Count - 1);
+			}
+		}
+
+		#endregion Place
 
 
 		private void LoadAdapters()
@@ -324,14 +463,13 @@
 						// adapter.
 						if (this.Controller.ItemsMvvm is ListItemSource)
 						{
-							this.listView.Adapter = GetAdapter((ListItemSource)this.Controller.ItemsMvvm);
+							this.ShowAdapter(GetAdapter((ListItemSource)this.Controller.ItemsMvvm));
 						}
 						if (this.Controller.ItemsMvvm is ListSectionSource)
 						{
 							var flatListAdapter = new FlatListAdapter((ListSectionSource)this.Controller.ItemsMvvm);
 
-
-							this.listView.Adapter = GetAdapter(flatListAdapter);
+							this.ShowAdapter(GetAdapter(flatListAdapter));
 						}
 
 	
@@ -459,6 +597,9 @@
 
 
 					buttonView.Click += (object s, EventArgs e) => {
+						// A filtered list is a different list, so it starts at the top.
+						this.ForgetPlace();
+
 						this.Controller.Filter = filter;
 
 						((MainActivity)this.Activity).HideOverlayMenu();
